The mail viewer has a context menu for attachments (Open, Open with, Save, Save as, Save all), but the control gives no way to open it. It is never told which attachment it belongs to, and nothing matches its items to the mail on screen. Clicking an item when no index is stored crashes on the cast. An index kept from an earlier mail can act on the wrong attachment of the next one. Callers need a safe way to open the menu for one attachment or for the whole mail, at the mouse or at a given point. Items that cannot act on the displayed mail should be disabled, and stale indexes must never run.

The viewer owns a ContextMenuStrip, `_cmsWebView`, whose items all go through `Process_OpenAttachment`. The four single-attachment handlers unbox `_cmsWebView.Tag` straight to an int. Their own comment admits the Tag must hold a boxed int attachment index or the cast throws. Save All ignores the Tag and calls the overload without an index. That overload builds an `ActionProcessAttachment` for `MailItem` without looking at whether a mail is displayed.

Nothing in this class assigns the Tag or shows the menu. The field is private, so other code probably cannot reach it either. The menu has a full set of handlers and localized texts, but it cannot be opened in any controlled way.

The present code fails in three concrete ways. First, suppose the menu is shown with an empty Tag and the user picks Open. Then `(int)_cmsWebView.Tag` unboxes null and throws before `Process_OpenAttachment` runs. Second, suppose a mail with three attachments is shown, the Tag holds 2, and `ShowMail` switches to a mail with five attachments. Then Save acts on attachment 2 of the new mail, which the user never pointed at. Third, `Process_OpenAttachment(type, index)` reads `MailItem.AttachmentCount` with no check. After `ShowMail(null)`, which the blank-page branch explicitly supports, any attachment action dereferences a null mail.

I want a small public surface for opening the menu. `ShowAttachmentMenu(int)` opens it at the mouse position for one attachment. `ShowAttachmentMenu(int, Point)` opens it at a point in the web view's client coordinates, for callers that know where the attachment was clicked in the page. `ShowMailMenu()` opens it for the whole mail. All three go through one private `ShowContextMenu(int, Point?)`. The index travels in the Tag as it does today, because the existing handlers already rely on that.

For the whole-mail case I store a named constant, `NoAttachmentIndex` (-1), rather than null. The Tag is then always a boxed int when the menu was opened through the new methods. A null Tag keeps meaning "nobody set this up".

I considered setting the web view's ContextMenuStrip property so Windows Forms opens the menu on right click. WebView2 handles mouse input in its own process, though, and shows its own browser menu. The control would never see the click, and the menu still would not know which attachment was meant. An explicit call from whoever knows the attachment, most likely the code that handles page messages, is the only route that carries the index.

Reading the Tag becomes `TryGetMenuAttachmentIndex`. It accepts only a boxed int that `IsAttachmentIndex` confirms is inside the attachments of the current `MailItem`. The four handlers call `ProcessMenuAttachment`, which does nothing when that check fails. So an empty Tag, a -1 for the mail menu, or an index left over from a longer mail all lead to no action instead of an exception or the wrong file.

`Process_OpenAttachment(type, index)` uses the same `IsAttachmentIndex`, which adds the missing null-mail check to its bounds test. Its comment keeps the worked example and mentions the no-mail case. The Save All overload now runs only when a mail is displayed. These two private methods are reached only from this class's click handlers, so no caller sees a different signature.

Menu state is set in an Opening handler, subscribed in the constructor and removed in Dispose before `Components.Dispose()` runs. When no mail is shown or the mail has no attachments, the opening is cancelled. Otherwise the four single-attachment items are enabled only when the Tag holds a valid index, and Save All is always enabled.

The same handler also calls `UpdateResources`. The item texts are probably only switched to the `Localizer` strings when a localization update arrives, so a menu opened before any update could show its initial texts. Refreshing on opening costs five property sets and keeps the menu in the current language.

`ShowMail` closes the menu if it is visible and clears the Tag right after storing the new mail. This is the fix for the stale-index case. A menu opened for attachment 2 of one mail cannot stay on screen, or keep its index, while a different mail is shown.

`ShowSearchDialog` and `HideSearch` now close the menu before focusing the web view. Their comment says focus is taken so the Ctrl+F or Escape keystroke reaches the web view. With the menu open, SendKeys would deliver the keys to the menu instead. `Close()` on a menu that is not shown does nothing, so the common path is unchanged.

On threading, `ShowContextMenu` follows the pattern of `Zoom`. When `webView21.InvokeRequired` is true, it queues itself with BeginInvoke and returns, so the menu shows slightly later. The cursor position is converted with `PointToClient` only on the UI thread, because it needs the handle. The method also returns early when the control is disposed or the mail has no attachments, so it never shows an empty menu.

Here are two worked examples. First, a mail with three attachments is displayed and the caller runs `ShowAttachmentMenu(1)`. The Tag becomes 1, all items are enabled, and Open runs `ActionProcessAttachment` for index 1. Today no such call exists, and an unset Tag would throw on Open. Second, the same mail with `ShowAttachmentMenu(7)`: 7 is not below 3, so the Tag becomes -1. Only Save All is enabled, and even if Open were triggered, `TryGetMenuAttachmentIndex` returns false and nothing runs.

Tests should pin down several cases. With no mail, or with a mail without attachments, none of the three show methods opens the menu. An out-of-range index opens the mail-wide menu with only Save All enabled. A valid index enables every item and passes that exact index on. After `ShowMail` with another mail, the Tag is null and Open does nothing. Save All with no mail does not throw. Calling a show method from a worker thread does not raise a cross-thread exception.

@@ -3,8 +3,9 @@
  * page for null, into a file path through MailHTMLFormatter and navigates the view to it, using
  * Source until the core is initialized and Navigate after that. Page messages go to
  * WebViewActionsHandler, zoom changes are re-raised as WebViewZoomChanged, and localization
- * updates refresh the context menu text. The context menu items run attachment actions on the
- * current mail, taking the attachment index from the menu's Tag.
+ * updates refresh the context menu text. The context menu is opened for one attachment or for
+ * the whole mail through ShowAttachmentMenu and ShowMailMenu; its items are enabled to match the
+ * current mail and run attachment actions on it, taking the attachment index from the menu's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private string lastHTMLFile;
         private WebViewActionsHandler _webViewManage;
 
+        /// <summary>
+        /// Stored in the context menu's Tag when the menu is opened for the whole mail rather
+        /// than for one attachment.
+        /// </summary>
+        private const int NoAttachmentIndex = -1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ContextMenuStrip _cmsWebView;
         private System.Windows.Forms.ToolStripMenuItem openToolStripMenuItem;
@@ -110,6 +117,10 @@
             webView21.NavigationCompleted += WebViewNavigationCompleted;
 
             webView21.ZoomFactorChanged += WebViewZoomFactorChanged;
+
+            // The menu items are enabled or disabled for the displayed mail each time the context
+            // menu opens; this subscription is removed again in Dispose.
+            _cmsWebView.Opening += ContextMenuOpening;
             
             // The handler gets this control, and WebViewMessageReceived passes every page message
             // to it.
@@ -208,14 +219,16 @@
 
         public void ShowSearchDialog()
         {
-            // The web view gets focus first so that the Ctrl+F keystroke sent next reaches it;
-            // HideSearch does the same with Escape.
+            // An open context menu is closed and the web view gets focus first so that the Ctrl+F
+            // keystroke sent next reaches it; HideSearch does the same with Escape.
+            _cmsWebView.Close();
             webView21.Focus();
             SendKeys.Send("^f");
         }
 
         public void HideSearch()
         {
+            _cmsWebView.Close();
             webView21.Focus();
             SendKeys.Send("{ESC}");
         }
@@ -223,6 +236,14 @@
         internal void ShowMail(Zaltenor.Mail.IMailItem mail)
         {
             _mailItem = mail;
+
+            // An attachment index chosen for the previous mail means nothing for this one, so an
+            // open context menu is closed and its index forgotten.
+            if (_cmsWebView.Visible)
+            {
+                _cmsWebView.Close();
+            }
+            _cmsWebView.Tag = null;
 
             // A real mail is formatted using the plain-text-body, date-format and font settings.
             string fileManifest = mail is null ? MailHTMLFormatter.BlankTmpFile : MailHTMLFormatter.FormatMessage(mail, AppContext.Settings.UsePlainTextBody, AppContext.Settings.DateFormat, AppContext.Settings.FontFamilyName);
@@ -241,28 +262,135 @@
 
         #endregion Methods
 
+        #region Context menu
+
+        /// <summary>
+        /// Shows the attachment context menu at the mouse position for one attachment of the
+        /// displayed mail.
+        /// </summary>
+        /// <param name="attachmentIndex">The zero-based attachment index. An index outside the
+        /// attachments opens the menu for the whole mail instead.</param>
+        public void ShowAttachmentMenu(int attachmentIndex)
+        {
+            ShowContextMenu(attachmentIndex, null);
+        }
+
+        /// <summary>
+        /// Shows the attachment context menu at the given point for one attachment of the
+        /// displayed mail.
+        /// </summary>
+        /// <param name="attachmentIndex">The zero-based attachment index. An index outside the
+        /// attachments opens the menu for the whole mail instead.</param>
+        /// <param name="clientLocation">The menu position in client coordinates of the web view.</param>
+        public void ShowAttachmentMenu(int attachmentIndex, Point clientLocation)
+        {
+            ShowContextMenu(attachmentIndex, clientLocation);
+        }
+
+        /// <summary>
+        /// Shows the context menu at the mouse position for the whole displayed mail, where only
+        /// Save All applies.
+        /// </summary>
+        public void ShowMailMenu()
+        {
+            ShowContextMenu(NoAttachmentIndex, null);
+        }
+
+        private void ShowContextMenu(int attachmentIndex, Point? clientLocation)
+        {
+            if (webView21.InvokeRequired)
+            {
+                // As in Zoom, a request from another thread is queued on the UI thread, so the
+                // menu appears after this method returns.
+                webView21.BeginInvoke(new System.Action(() => ShowContextMenu(attachmentIndex, clientLocation)));
+                return;
+            }
+
+            // Without a displayed mail that has attachments no menu item can do anything.
+            if (IsDisposed || MailItem is null || MailItem.AttachmentCount <= 0)
+            {
+                return;
+            }
+
+            _cmsWebView.Tag = IsAttachmentIndex(attachmentIndex) ? attachmentIndex : NoAttachmentIndex;
+
+            Point location = clientLocation ?? webView21.PointToClient(Cursor.Position);
+            _cmsWebView.Show(webView21, location);
+        }
+
+        private void ContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (MailItem is null || MailItem.AttachmentCount <= 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The texts are taken from the localizer on every opening, so the menu never shows
+            // text from before the first localization update.
+            UpdateResources();
+
+            int index;
+            bool forAttachment = TryGetMenuAttachmentIndex(out index);
+            openToolStripMenuItem.Enabled = forAttachment;
+            openWithToolStripMenuItem.Enabled = forAttachment;
+            saveToolStripMenuItem.Enabled = forAttachment;
+            saveAsToolStripMenuItem.Enabled = forAttachment;
+            saveAllToolStripMenuItem.Enabled = true;
+        }
+
+        private bool IsAttachmentIndex(int index)
+        {
+            return MailItem != null && index >= 0 && index < MailItem.AttachmentCount;
+        }
+
+        private bool TryGetMenuAttachmentIndex(out int index)
+        {
+            // Only a boxed int inside the attachments of the displayed mail counts; an empty Tag
+            // or the whole-mail marker does not.
+            if (_cmsWebView.Tag is int tagIndex && IsAttachmentIndex(tagIndex))
+            {
+                index = tagIndex;
+                return true;
+            }
+
+            index = NoAttachmentIndex;
+            return false;
+        }
+
+        private void ProcessMenuAttachment(OpenAttachmentType type)
+        {
+            int index;
+            if (TryGetMenuAttachmentIndex(out index))
+            {
+                Process_OpenAttachment(type, index);
+            }
+        }
+
+        #endregion Context menu
+
         #region Click handlers
 
         private void OpenToolStripMenuItemClick(object sender, EventArgs e)
         {
-            // The menu's Tag must hold a boxed int attachment index when an item is clicked, or
-            // the cast throws.
-            Process_OpenAttachment(OpenAttachmentType.Open, (int)_cmsWebView.Tag);
+            // A Tag that is empty, marks the whole mail or points past the attachments of the
+            // displayed mail makes the single-attachment items do nothing.
+            ProcessMenuAttachment(OpenAttachmentType.Open);
         }
 
         private void OpenWithToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Process_OpenAttachment(OpenAttachmentType.OpenWith, (int)_cmsWebView.Tag);
+            ProcessMenuAttachment(OpenAttachmentType.OpenWith);
         }
 
         private void SaveToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Process_OpenAttachment(OpenAttachmentType.Save, (int)_cmsWebView.Tag);
+            ProcessMenuAttachment(OpenAttachmentType.Save);
         }
 
         private void SaveAsToolStripMenuItemClick(object sender, EventArgs e)
         {
-            Process_OpenAttachment(OpenAttachmentType.SaveAs, (int)_cmsWebView.Tag); 
+            ProcessMenuAttachment(OpenAttachmentType.SaveAs);
         }
 
         private void SaveAllToolStripMenuItemClick(object sender, EventArgs e)
@@ -272,9 +400,9 @@
 
         private void Process_OpenAttachment(OpenAttachmentType type, int index)
         {
-            // An index outside the attachments is ignored: with 3 attachments, -1 and 3 do
-            // nothing, while 0 to 2 run the action.
-            if (index >= 0 && index < MailItem.AttachmentCount)
+            // An index outside the attachments is ignored, as is any index while no mail is
+            // displayed: with 3 attachments, -1 and 3 do nothing, while 0 to 2 run the action.
+            if (IsAttachmentIndex(index))
             {
                 new ActionProcessAttachment(MailItem, index, type).Run();
             }
@@ -282,8 +410,12 @@
 
         private void Process_OpenAttachment(OpenAttachmentType type)
         {
-            // Used for Save All, which acts on the mail without an index.
-            new ActionProcessAttachment(MailItem, type).Run();
+            // Used for Save All, which acts on the mail without an index; with no mail displayed
+            // there is nothing to save.
+            if (MailItem != null)
+            {
+                new ActionProcessAttachment(MailItem, type).Run();
+            }
         }
 
         #endregion Event Handlers
@@ -291,10 +423,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The view is hidden and the localization handler removed before the base dispose
-            // runs, so a disposed control gets no more menu updates.
+            // The view is hidden and the localization and menu opening handlers removed before
+            // the base dispose runs, so a disposed control gets no more menu updates.
             webView21.Visible = false;
             LocalizerContext.EventUpdate -= LocalizerContextUpdate;
+            _cmsWebView.Opening -= ContextMenuOpening;
             if (disposing && (Components != null))
             {
                 // This also disposes the context menu, which was created inside this container.
